Collapsing in query results is all or nothing today. Either every unit and every interface group such as Audio is marked collapsible, or ExcludeElementCollapse is set and nothing is. A client view that wants units folded but their interface groups open, or the reverse, cannot be served without losing the other half.

Make it possible to keep units and interface groups expanded independently of each other, for the whole process, as the existing switch works. A domain that counts as both must stay expanded if either kind is to be kept open. With nothing configured, results must be the same as now, and ExcludeElementCollapse must still override everything.

ConvertToQueryResult sets IsCollapsible from two inputs: the static ExcludeElementCollapse switch and MyIsCollapisble. The latter returns true for two unrelated reasons joined by an or: the address is qualified to DomainField.Unit, or the domain name is in InterfaceTypes. Once the two reasons are merged into one bool, the conversion no longer knows which of them applied. The only control left is the switch, and it turns off both.

So the missing piece is a record of why a domain can collapse. I want a small flags enum, CollapseGroups, with Units and Interfaces, and a private helper, GetCollapseGroups, that reports which of the two a domain belongs to. MyIsCollapisble then becomes the question of whether that value is anything other than None. This keeps the two membership rules in one place, so the general answer and the finer setting cannot drift apart.

For the setting itself I choose a static field, KeepExpanded, next to ExcludeElementCollapse. A parameter on ConvertToQueryResult would allow a different choice per query, but every caller would have to pass it for every domain it converts, because the children arrive already converted. The need here is a process-wide preference, and the existing switch already has that shape. A second and third bool would also work, but the flags value compares directly with the groups of a domain and needs no branch per kind.

I keep MyIsCollapisble free of the setting. At present it ignores ExcludeElementCollapse and answers only whether the domain is of a kind that can collapse, and the switch is applied in the conversion. It is internal, so code elsewhere probably calls it, and such code should not see its answer change because someone configured KeepExpanded. The new condition therefore belongs beside the switch, on the IsCollapsible assignment.

Take a domain named Audio whose address is not qualified to Unit, with ExcludeElementCollapse false. Today MyIsCollapisble returns true and IsCollapsible is true. With KeepExpanded set to Interfaces, its groups are Interfaces, the intersection is not None, and IsCollapsible becomes false. A unit named Mixer has only Units as its group, so the intersection with Interfaces is None and it stays collapsible, which is the combination that cannot be had now.

The overlapping case needs a decision. A unit that happens to be named Audio belongs to both groups, and today the or stops at the unit check without looking at the name. The helper has to test both conditions independently, otherwise keeping Interfaces expanded would miss this domain. I let any match win: if one of its groups is to be kept open, the domain stays open. Evaluating the name for units as well is harmless, since the conversion already reads domain.Name for DisplayName and a set lookup changes nothing.

With the default of None, the intersection is always None, so the extra condition is always true and the result depends on the same two inputs as before. When ExcludeElementCollapse is true, the expression is false before the other conditions are reached, so it still overrides KeepExpanded. Setting both Units and Interfaces gives the same IsCollapsible values as the switch. The summary on ExcludeElementCollapse stays correct, but it should say that it takes precedence. Like the switch, KeepExpanded is read at conversion time, so a result that already exists keeps the value it was given.

Tests should cover a plain unit, a non-unit named Audio, a unit named Audio and a domain that is neither, each against None, Units, Interfaces and both. The neither case must be false throughout, and the unit named Audio must be true only for None. One more case should set ExcludeElementCollapse to true with KeepExpanded at None and expect false for all four domains. Since both fields are static, each test has to restore them afterwards. It is also worth asserting that MyIsCollapisble returns the same value whatever KeepExpanded holds.

@@ -5,6 +5,7 @@
  * SubjectDomainMapStatic uses for the huge-unit prefix.
  */
 namespace RoutingEngine.ClientServices {
+    using System;
     using System.Collections.Generic;
     using PRIRORA.UtilsLib;
     using PRIRORA.SolraLor.Domains;
@@ -14,10 +15,30 @@
 
     internal static class SubjectsManager {
         /// <summary>
+        /// The kinds of domain that can be collapsed. A domain can belong to both.
+        /// </summary>
+        [Flags]
+        public enum CollapseGroups {
+            None = 0,
+
+            /// <summary>Domains whose address is qualified to a unit.</summary>
+            Units = 1,
+
+            /// <summary>Domains whose name is in InterfaceTypes, such as Audio.</summary>
+            Interfaces = 2
+        }
+
+        /// <summary>
         /// This is a global switch: while it is true, ConvertToQueryResult marks no result as
-        /// collapsible.
+        /// collapsible, whatever KeepExpanded holds.
         /// </summary>
         public static bool ExcludeElementCollapse = false;
+
+        /// <summary>
+        /// This is a global setting: ConvertToQueryResult does not mark a domain as collapsible
+        /// if it belongs to at least one of these groups.
+        /// </summary>
+        public static CollapseGroups KeepExpanded = CollapseGroups.None;
 
         /// <summary>
         /// Compared against the domain name using the default case-sensitive string comparison.
@@ -47,7 +68,9 @@
                 FormatName = formatName,
                 IoStyle = domain.Address.IOStyle
             };
-            result.IsCollapsible = !ExcludeElementCollapse && domain.MyIsCollapisble();
+            result.IsCollapsible = !ExcludeElementCollapse
+                && domain.MyIsCollapisble()
+                && (domain.GetCollapseGroups() & KeepExpanded) == CollapseGroups.None;
             result.IsHidden = !domain.IsConnected;
             result.ArrangementOfNested = arrangement;
             result.Nested = children;
@@ -63,7 +86,19 @@
 
         internal static bool MyIsCollapisble(this Domain domain) {
             PriroraAssert.Assert(domain != null, "domain != null");
-            return domain.Address.QualifiedTo == DomainField.Unit || InterfaceTypes.Contains(domain.Name);
+            return domain.GetCollapseGroups() != CollapseGroups.None;
+        }
+
+        private static CollapseGroups GetCollapseGroups(this Domain domain) {
+            var groups = CollapseGroups.None;
+            // Both conditions are checked, because a unit can also carry an interface name.
+            if (domain.Address.QualifiedTo == DomainField.Unit)
+                groups |= CollapseGroups.Units;
+
+            if (InterfaceTypes.Contains(domain.Name))
+                groups |= CollapseGroups.Interfaces;
+
+            return groups;
         }
 
         private static bool IsCompleteForPopup(
